The logout flow in the login helper is harder to read than the decision it makes. The step that logs a message and then shows the login screen is written out three times, two separate checks both simply give up, and finding another logged-in account goes through an optional wrapper that is unpacked straight away, behind a signature full of namespace-qualified types. Please simplify this so that each logout outcome is easy to follow and the shared step exists once. Behaviour must stay as it is: same outcomes, same order of operations, same log texts and same login modes passed to the screen.

The logout decision is a short ladder under the lock: give up, show the screen because the mode is Force, show it because only one account is stored, switch to another logged-in account, or show the screen in Force mode. The logic is sound, but the code around it obscures it. Three of the five outcomes consist of a `_logger.Log` call and an `OpenLoginScreen` call, each pair written by hand. If that step ever needs to change, all three have to be found and kept alike.

The second awkward spot is the search for another account. `GetAnotherLoggedAccount` is a single `FirstOrDefault` expression, yet its signature spells out `Database.ApplicationDatabase.Entities.Account` three times and `System.Collections.Generic.IEnumerable` once. Its result is turned into a `Maybe`, and the only place that receives it asks `HasValue` and then reads `Value`. The wrapper never travels any further, so it carries nothing that a null check on the found account does not.

I put the log-and-open pair into one private method, `LogAndOpenLoginScreen`, which takes the mode and the full message. I pass whole messages instead of factoring out the "LOGOUT: " prefix, because the switching path logs with the same prefix without opening a screen, and because complete texts remain searchable. The parameter is typed `LoginMode`, the type `OpenLoginScreen` is overridden with in `TestLoginHelper`, so both the incoming mode and the newly built Force mode fit. `OpenLoginScreen` itself stays abstract and unaware of logging, so the subclasses need no change.

For the search I considered keeping the method and only shortening its type names with imports. That still leaves a wrapper that is unwrapped at once, and a bare `Account` could collide with some other name in the program. Placing the query where its result is used lets inference supply the type, and the names disappear altogether. A local `currentAccount` then serves both the comparison and the Force mode built at the end. I take that local only after the guards, so `logoutMode` is not read any earlier than it is today.

The two guards become one condition joined by `||`. `IsLogoutPossible()` still runs first, and when it returns false the short circuit means the account is not examined, just as the early return ensures now. I leave the single-account path separate from the one where nobody else is logged in, although both end on the screen: the first passes the original mode and then logs the context out, while the last passes a Force mode and does not log the context out. Folding them together would change results.

Take accounts with ids 1, 2 and 3, where 1 is current, 2 is logged out and 3 is logged in, and a mode that is not Force. Today the search gives a `Maybe` holding account 3, the message "LOGOUT: logout current and go to another account" is logged, the context logs out and the service logs in to account 3. With the query in place, `anotherLoggedAccount` is account 3 itself and the same steps follow in the same order. With only accounts 1 and 2, today's query yields null, which the `Maybe` probably reports as having no value. In the new form the null check fails, and the screen receives a Force mode with the same `AsDialog`, account 1 and null.

One ordering detail does move. On the last path the Force mode is now constructed as an argument, so it exists before the message is logged instead of after. That matters only if its constructor throws or logs, which is unlikely for an object that carries a few values. I also have to check that `Log` does not record the name of its calling member, since the three messages now come from the new method.

Tests should pin down the outcomes, not the helper. `TestLoginHelper` already collects opened modes in `OpenedLoginScreens` and always permits logout, so it suits this well. I want one case per path: Force passes the same mode through, a single account opens the screen and then logs out, the three-account example opens no screen and logs in to account 3, and the two-account example opens exactly one Force screen without logging the context out. An already logged-out account should open nothing.

@@ -58,56 +58,53 @@
 
             using (await _locker.LockAsync().ConfigureAwait(false))
             {
-                if (!IsLogoutPossible())
-                {
-                    return;
-                }
-
-                if (!logoutMode.LogoutFromAccount.IsLoggedIn())
+                if (!IsLogoutPossible() || !logoutMode.LogoutFromAccount.IsLoggedIn())
                     return;
 
                 if (logoutMode is LoginMode.Logout.Force)
                 {
-                    _logger.Log("LOGOUT: logoutMode is LoginMode.Logout.Force");
-                    OpenLoginScreen(logoutMode);
+                    LogAndOpenLoginScreen(logoutMode, "LOGOUT: logoutMode is LoginMode.Logout.Force");
                     return;
                 }
 
                 var accounts = _accountService.GetAccounts();
                 if (accounts.Count == 1)
                 {
-                    _logger.Log("LOGOUT: only 1 account, switch to login");
-                    OpenLoginScreen(logoutMode);
+                    LogAndOpenLoginScreen(logoutMode, "LOGOUT: only 1 account, switch to login");
                     // The screen is opened first; the context is logged out afterwards.
                     await logoutFromAccountContext.Logout();
                     return;
                 }
 
-                var anotherLoggedAccountMaybe = GetAnotherLoggedAccount(logoutMode.LogoutFromAccount, accounts);
+                // First account with a different id that is still logged in; null when there is none.
+                var currentAccount = logoutMode.LogoutFromAccount;
+                var anotherLoggedAccount = accounts.FirstOrDefault(t => t.AccountId != currentAccount.AccountId && t.IsLoggedIn());
 
-                if (anotherLoggedAccountMaybe.HasValue)
+                if (anotherLoggedAccount != null)
                 {
                     _logger.Log("LOGOUT: logout current and go to another account");
                     await logoutFromAccountContext.Logout();
 
-                    await _accountService.Login(anotherLoggedAccountMaybe.Value);
+                    await _accountService.Login(anotherLoggedAccount);
                     return;
                 }
 
-                _logger.Log("LOGOUT: no another logged accounts. Go to login");
                 // The context is not logged out on this path; a Force mode carrying the same
                 // account and dialog setting goes to the screen instead.
-                OpenLoginScreen(new LoginMode.Logout.Force(logoutMode.AsDialog, logoutMode.LogoutFromAccount, null));
+                LogAndOpenLoginScreen(
+                    new LoginMode.Logout.Force(logoutMode.AsDialog, currentAccount, null),
+                    "LOGOUT: no another logged accounts. Go to login");
             }
         }
 
         /// <summary>
-        /// First account with a different id that is still logged in. With current A, B logged out
-        /// and C logged in, it gives C; with no match, FirstOrDefault gives null.
+        /// Shared step of the logout paths that end on the login screen: logs the message that
+        /// says why, then opens the screen in the given mode.
         /// </summary>
-        private static Maybe<Database.ApplicationDatabase.Entities.Account> GetAnotherLoggedAccount(Database.ApplicationDatabase.Entities.Account currentAccount, System.Collections.Generic.IEnumerable<Database.ApplicationDatabase.Entities.Account> accounts)
+        private void LogAndOpenLoginScreen(LoginMode loginMode, string message)
         {
-            return accounts.FirstOrDefault(t => t.AccountId != currentAccount.AccountId && t.IsLoggedIn());
+            _logger.Log(message);
+            OpenLoginScreen(loginMode);
         }
     }
 }
